The web service tests mostly judge calls by what the engine saves, so a call that goes out wrongly can still pass. The test for a file part without a path promises that nothing is sent, but never checks it. The Accept header is set and never looked at, and two of the three quiet GETs have no check. Changing a REST parameter in a test can also silently do nothing. The tests should check what really reaches the server: method, path, headers, body and number of calls. A test that sets an unknown REST parameter should fail.

The echo server in this class reads each request, answers it and forgets it. All a test can learn about the request is what the answer carries back: the content type, the body and the X-Token value. The method, the path and every other header are lost once the response closes, so no test can say anything about them.

The clearest gap is FilePartWithoutPathGivesFindingAndSendsNothing. Its rule points at port 9 on the loopback address, where probably nothing listens. It then checks that the finding names form_data_1 and that r_ok is "false". If the engine reported the finding and still tried to send, the connection would probably fail and r_ok would be "false" anyway. The second half of the test's name is therefore a promise that no assertion backs.

The combined SOAP and REST test has a smaller hole of the same kind. It passes header_2 as Accept=text/plain, but the server only returns X-Token, so an engine that dropped Accept would go unnoticed. The multipart checks look for "file content" and "hello|world" anywhere in the response, which would also hold if both values landed in one part.

The third test builds its calls by running Replace over the XML from RestRule. Its own comment admits that if the text format changes, the replacements match nothing and the defaults remain. Some of those misses would show: without its own save_success_to, r_posted would never be filled. The method is different. If only that replacement missed, R2 to R4 would go out as POST, the quiet server would still answer with an empty body, and nothing in the test checks the method.

I want the server to keep what it receives. Each request becomes a small Received object with method, path, headers and body, put in a queue that the test passes to Serve. I could put the method and path into the echoed answer instead, but the third test compares that answer as an exact string and the first checks how it starts. Widening the answer would disturb checks that work today, and it still could not show that a request never came.

The queue is a ConcurrentQueue because the server loop runs on a pool thread while the test reads from its own. The order of steps matters as well: the request is recorded right after its body is read, before any answer is written. Once the engine has its response and the rule returns, the entry is already there, so the tests need no waiting or polling.

For the missing file path, asserting an empty queue would be the obvious check, but it has two drawbacks. The server would sit waiting for a request that never arrives, and an empty queue would also result from a server that could not be reached at all. So I add a second, valid rule to the same profile and let the server answer exactly one request. R1 goes to broken and R2 to whole. The only recorded path must be /whole, and R2 must succeed.

With concrete values, if the engine wrongly sent R1, the single recorded path would be /broken and the assertion would fail. R2 would then find the listener stopped and could not succeed either. With correct behaviour, R1 gives its one finding and r_ok stays "false", while R2 stores "true" under its own key, r_whole_ok, so it cannot overwrite R1's flag. This relies on the engine going on to the next rule after a finding, which is probably how it works but should be confirmed when the test first runs.

RestRule should take changed values by name rather than have its output patched. It already accepts extra name/value pairs but only appends them, so passing "method", "GET" today would yield two method parameters. I make a name that already exists replace its value in place and let a new header_ or form_data_ name go at the end. The search visits only even positions, where names stand, so a value that happens to equal a parameter name is never taken for one.

Any other unknown name fails the test with a message that names it. Without that, a misspelt parameter such as "metod" would just be appended and the default would stay in force, which is the same silent failure as a Replace that matches nothing. The calls that pass form_data_2, header_1 and header_2 keep producing the same pairs in the same order, since none of those names is among the defaults.

In the first test, the recorded requests should read POST /soap and then POST /rest, and the REST one must carry Accept as text/plain. For the multipart body I take the boundary from the Content-Type header and split on it with two dashes in front. Two form parts give four pieces: what precedes the first boundary, the file part, the string part and the closing dashes. I trim double quotes from the boundary because it may be quoted in the header but never is in the body.

A new theory covers a plain REST call with GET and an empty body, and with POST and the body "hello". Each case checks the method, the path /item, the body and both headers as the server saw them, as well as the saved success flag and the 201. That pins the method for GET directly, which the quiet server cannot do.

In the third test I keep the quiet server's empty answer and have its handler queue whatever it is given. I do not look inside that object, since a count is all I need: three rules must mean three calls. The success flags r_get1 and r_get2 are saved but never read today, although the comment says all the empty answers must count as success, so I assert them next to r_get3. The echoed POST also gets its method checked.

Every existing assertion stays as it is, and the server's answers do not change, so the tests only become stricter. The comments that describe string replacement have to go with it, and the one at the top of the file should say that requests are recorded. The main risk is that the stricter checks expose something the engine already does differently, such as altering the Accept header, and that would be worth knowing.

@@ -2,10 +2,14 @@
  * Drives the SOAP and REST call rules against a small HttpListener on the loopback address and
  * checks what the engine saves: body, status code, headers and success flags. Serve starts a
  * background task that answers a fixed number of requests and then stops, so each test makes
- * exactly that many calls to it. RestRule supplies every parameter the REST rule takes. Tests
- * change single values by appending pairs or by string replacement on the XML it produces.
+ * exactly that many calls to it. The server also records each request, so tests can check what
+ * was really sent. RestRule supplies every parameter the REST rule takes. Tests change single
+ * values by passing name/value pairs.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,9 +30,9 @@
         /// <summary>
         /// A server on 127.0.0.1 answering one request per call: SOAP "Add" returns the sum of its
         /// two numbers; any other request gets its own body back with status 201 and the value of
-        /// its X-Token header in X-Received-Token.
+        /// its X-Token header in X-Received-Token. Every request is added to received.
         /// </summary>
-        private static string Serve(int requests)
+        private static string Serve(int requests, ConcurrentQueue<Received> received)
         {
             // Binding a TcpListener to port 0 lets the system choose a free port; the port is read
             // and released so HttpListener can take it.
@@ -48,6 +52,15 @@
                     // The whole body is read before answering, since both branches use it.
                     using (var reader = new StreamReader(context.Request.InputStream))
                         body = reader.ReadToEnd();
+                    // Recorded before answering, so the request is in the queue by the time the
+                    // call under test returns.
+                    received.Enqueue(new Received
+                    {
+                        Method = context.Request.HttpMethod,
+                        Path = context.Request.Url.AbsolutePath,
+                        Headers = context.Request.Headers,
+                        Body = body
+                    });
                     string answer;
                     // The comparison includes the double quotes that the SOAP rule puts around
                     // soap_action.
@@ -83,23 +96,53 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
+        /// <summary>One request as it reached the server.</summary>
+        private sealed class Received
+        {
+            public string Method;
+            public string Path;
+            public NameValueCollection Headers;
+            public string Body;
+        }
+
         /// <summary>
-        /// more is appended after form_data_1, so headers or a second form part can be added as
-        /// extra name/value pairs.
+        /// more holds name/value pairs. A name the rule already has gets the new value in place;
+        /// new header_ and form_data_ names go after form_data_1. Any other name is taken for a
+        /// spelling mistake and fails the test.
         /// </summary>
-        private static string RestRule(string guid, string url, string formData, params string[] more) =>
-            Rule(guid, Rest, new[] { "url", url, "method", "POST", "content_type", "multipart/form-data", "data", "", "user_name", "", "user_password", "",
+        private static string RestRule(string guid, string url, string formData, params string[] more)
+        {
+            var pairs = new List<string> { "url", url, "method", "POST", "content_type", "multipart/form-data", "data", "", "user_name", "", "user_password", "",
                 "authentication_level", "", "automatic_decompression", "", "save_response_to", "r_response", "save_response_to_file", "",
                 "save_response_code_to", "r_code", "save_response_headers_to", "r_headers", "save_success_to", "r_ok", "save_communication_success_to", "",
                 "report_error", "true", "save_error_to", "r_error", "log_request", "false", "timeout", "10000", "client_certificate_storelocation", "",
                 "client_certificate_storename", "", "client_certificate_thumbprint", "", "client_certificate_subject", "", "load_request_body_from", "",
-                "form_data_1", formData }.Concat(more).ToArray());
+                "form_data_1", formData };
+            for (var i = 0; i < more.Length; i += 2)
+            {
+                // Names stand at the even positions, so a value is never mistaken for a name.
+                var at = 0;
+                while (at < pairs.Count && pairs[at] != more[i])
+                    at += 2;
+                if (at < pairs.Count)
+                {
+                    pairs[at + 1] = more[i + 1];
+                    continue;
+                }
+                Assert.True(more[i].StartsWith("header_", StringComparison.Ordinal) || more[i].StartsWith("form_data_", StringComparison.Ordinal),
+                    "The REST rule has no parameter " + more[i]);
+                pairs.Add(more[i]);
+                pairs.Add(more[i + 1]);
+            }
+            return Rule(guid, Rest, pairs.ToArray());
+        }
 
         [Fact]
         public void SoapCallAndRestCallWithHeadersAndMultipartBody()
         {
             // Two requests: one SOAP and one REST.
-            var url = Serve(2);
+            var received = new ConcurrentQueue<Received>();
+            var url = Serve(2, received);
             var file = Path.Combine(NewTempFolder("rest"), "a.txt");
             File.WriteAllText(file, "file content");
             var profile = Profile(
@@ -128,37 +171,74 @@
             var headers = XDocument.Parse(engine.RuntimeData.Get<string>(engine.RuntimeData.Get<string>("r_headers")));
             // The server copied X-Token=abc from header_1 into X-Received-Token.
             Assert.Equal("abc", headers.Root.Elements("header").Single(h => (string)h.Attribute("name") == "X-Received-Token").Value);
+
+            var sent = received.ToArray();
+            Assert.Equal(new[] { "POST /soap", "POST /rest" }, sent.Select(r => r.Method + " " + r.Path));
+            // The answer does not repeat header_2, so only the recorded request shows it.
+            Assert.Equal("text/plain", sent[1].Headers["Accept"]);
+            // Splitting at the boundary gives the text before the first part, the two parts and
+            // the dashes that close the body.
+            var boundary = sent[1].Headers["Content-Type"].Substring("multipart/form-data; boundary=".Length).Trim('"');
+            var parts = sent[1].Body.Split(new[] { "--" + boundary }, StringSplitOptions.None);
+            Assert.Equal(4, parts.Length);
+            Assert.Contains("file content", parts[1]);
+            Assert.Contains("hello|world", parts[2]);
+            Assert.StartsWith("--", parts[3]);
         }
 
         [Fact]
         public void FilePartWithoutPathGivesFindingAndSendsNothing()
         {
-            // The file part lacks its path field; the finding names form_data_1 and r_ok is false.
-            var engine = StartWithProfile(Profile(RestRule("R1", "http://127.0.0.1:9/", "file|doc|text/plain|a.txt")));
+            // The file part of R1 lacks its path field; the finding names form_data_1 and r_ok is
+            // false. The server answers one request only, so one sent by R1 would take R2's place.
+            var received = new ConcurrentQueue<Received>();
+            var url = Serve(1, received);
+            var engine = StartWithProfile(Profile(
+                RestRule("R1", url + "broken", "file|doc|text/plain|a.txt") +
+                RestRule("R2", url + "whole", "string|note||hello", "save_success_to", "r_whole_ok")));
             engine.RunProfile();
 
             Assert.Contains("form_data_1", ((FindingsReport)engine.RuntimeData.Reporting).Findings("R1").Single().Text);
             Assert.Equal("false", engine.RuntimeData.Get<string>("r_ok"));
+            Assert.Equal("/whole", received.Single().Path);
+            Assert.Equal("true", engine.RuntimeData.Get<string>("r_whole_ok"));
+        }
+
+        [Theory]
+        [InlineData("GET", "")]
+        [InlineData("POST", "hello")]
+        public void RestCallReachesServerWithItsMethodHeadersAndBody(string method, string data)
+        {
+            var received = new ConcurrentQueue<Received>();
+            var url = Serve(1, received);
+            var engine = StartWithProfile(Profile(RestRule("R1", url + "item", "", "method", method, "content_type", "", "data", data,
+                "header_1", "X-Token=abc", "header_2", "Accept=text/plain")));
+            engine.RunProfile();
+
+            Assert.Empty(((FindingsReport)engine.RuntimeData.Reporting).Findings());
+            Assert.Equal("true", engine.RuntimeData.Get<string>("r_ok"));
+            Assert.Equal(201, engine.RuntimeData.Get<object>("r_code"));
+            var sent = received.Single();
+            Assert.Equal(method, sent.Method);
+            Assert.Equal("/item", sent.Path);
+            Assert.Equal(data, sent.Body);
+            Assert.Equal("abc", sent.Headers["X-Token"]);
+            Assert.Equal("text/plain", sent.Headers["Accept"]);
         }
 
         [Fact]
         public void RestCallWithDataButNoContentType_AndRepeatedCallsWithEmptyAnswers()
         {
-            var url = Serve(1);
-            // The quiet server answers every request with an empty body.
+            var received = new ConcurrentQueue<Received>();
+            var url = Serve(1, received);
+            // The quiet server answers every request with an empty body; quietCalls counts them.
             var quiet = "http://127.0.0.1:" + FreePort() + "/";
-            // Edits the XML from RestRule by replacing exact param elements, so it depends on
-            // RestRule's output text; if that format changes, the Replace calls match nothing and
-            // the defaults remain.
+            var quietCalls = new ConcurrentQueue<object>();
             string Call(string guid, string to, string method, string data, string responseTo, string okTo) =>
-                RestRule(guid, to, "").Replace("<param name=\"method\">POST</param>", "<param name=\"method\">" + method + "</param>")
-                    .Replace("<param name=\"content_type\">multipart/form-data</param>", "<param name=\"content_type\"></param>")
-                    .Replace("<param name=\"data\"></param>", "<param name=\"data\">" + data + "</param>")
-                    .Replace("<param name=\"save_response_to\">r_response</param>", "<param name=\"save_response_to\">" + responseTo + "</param>")
-                    .Replace("<param name=\"save_success_to\">r_ok</param>", "<param name=\"save_success_to\">" + okTo + "</param>")
-                    .Replace("<param name=\"timeout\">10000</param>", "<param name=\"timeout\">3000</param>");
+                RestRule(guid, to, "", "method", method, "content_type", "", "data", data,
+                    "save_response_to", responseTo, "save_success_to", okTo, "timeout", "3000");
             // using disposes the quiet server after the asserts.
-            using (EngineTestHost.Serve(quiet, r => new byte[0]))
+            using (EngineTestHost.Serve(quiet, r => { quietCalls.Enqueue(r); return new byte[0]; }))
             {
                 // R1 posts to the echo server; R2 to R4 make three GETs to the quiet server, whose
                 // empty answers must still count as success.
@@ -174,6 +254,11 @@
                 // With data but no content_type, the body arrives as application/xml;
                 // charset=utf-8, which is echoed on the first line.
                 Assert.Equal("application/xml; charset=utf-8\nhello", engine.RuntimeData.Get<string>("r_echo"));
+                Assert.Equal("POST", received.Single().Method);
+                // Each GET rule made exactly one call.
+                Assert.Equal(3, quietCalls.Count);
+                Assert.Equal("true", engine.RuntimeData.Get<string>("r_get1"));
+                Assert.Equal("true", engine.RuntimeData.Get<string>("r_get2"));
                 // The third empty answer in a row still gives true.
                 Assert.Equal("true", engine.RuntimeData.Get<string>("r_get3"));
             }
